An option whose command is dropped or failed should stay blocked for the usual stretch of sim hours, but two kinds of result leave no useful block. A result handed in with zero hours, as the hosted planner does, gets a block counted from zero, which is over almost as soon as the sim starts. A failure that arrives after its command timed out or was forgotten blocks nothing. In both cases the decider may choose the same failing option again at once. Both should block as a prompt, timed failure does. Positive hours from a caller, and how long commands hold an actor, must not change.

The rule these lines want to keep is simple: when a command comes back Dropped or Failed, Resolve writes nowHours + BlockHours against its option, and the decider leaves that option alone until the sim clock passes that value. Two things defeat the rule. One is the hour the block is counted from, the other is whether Resolve still knows which option the command stood for.

The first is in OnResult, which hands nowHours straight to Resolve. The tests pass the world's real hours, but the hosted service calls it with 0, presumably because a result message has no sim time to offer. Take a failure of withdraw:food reported while the sim stands at hour 12. Today the block is stored as 0 + BlockHours, and the resident logic compares blocks with facts.ElapsedHours, which is about 12. The entry is there, but it has probably been over since early in the sim's first day.

The echo of the same result in later facts does not repair this. The resident logic calls Resolve with the right hours when it sees a new LastCommand, but by then OnResult has already taken the command out of Issued, so Resolve returns before it touches BlockedUntilHours. The useless block is the only one ever written.

The second is in the two places that stop waiting. Both ForgetPendingCommands and the end of Waiting remove the pending command from Issued and clear PendingCommand. Letting the actor go is right, since the result may never come. Discarding the option with it means that a failure which does come finds nothing in Issued and is silently ignored. On a slow connection this can repeat: command A times out, the same option is issued again as B, A's failure is ignored, B times out, and so on without a block ever being set.

For the hour, I let the brains remember what they already receive. Each call to Decide carries facts.ElapsedHours, so I store the latest one and have OnResult fall back on it when nowHours is not positive. In the example the block becomes 12 + BlockHours, which is what a caller with a clock would have got. A memory is probably only ever created while deciding, so by the time OnResult finds one there has been at least one set of facts to take an hour from.

I considered taking the larger of the two hours and decided against it. If a game is reloaded at an earlier hour, a caller passing a true 10 while the last facts said 100 would get a block lasting some ninety hours too long. Any positive value is therefore used exactly as it is today, and only the absence of one triggers the fallback. At a genuine hour 0 the last facts also say about 0, so treating zero as "no clock" costs nothing there.

The remembered hour is one value for the whole object, not one per actor. The units served by one set of brains probably share one game clock, so facts for different roles differ by very little. Decide may run on several threads, so I read and write the value through Volatile. If an older set of facts lands last, a block shifts by that small difference and no more. Keeping the latest value rather than the highest also lets the clock go back after a reload.

For late results, the smallest fix would be to leave the command in Issued when the actor is released. That would let Issued grow for as long as commands go unreported, with no order to trim it by. Blocking the option at the timeout itself is the other obvious choice, but a timeout says nothing about whether the option is bad, and the present code deliberately avoids it. I keep that: release never blocks anything by itself.

Instead, ReleasePending moves the command and its option to a small overdue list kept per memory, and both places that give up on a command use it. The list is ordered oldest first and capped by MaxOverdueCommands at 8, with the oldest making room. Since PendingTimeoutMs is 5000, eight released commands normally span well over half a minute, which is generous for a late report.

Resolve then looks in Issued first and in the overdue list second. Suppose a command is issued at 0 ms, released at 6000 ms, and reported Failed at 6500 ms when the last facts say hour 12.2. Today nothing happens. With the overdue list the option is blocked until 12.2 + BlockHours. An Accepted status still only marks the pending command and returns, so an overdue command that is accepted late stays on the list and its eventual failure still counts.

Order between commands for the same option needs care. If A is overdue and B, for the same option, is still pending, A's failure should block, because that is exactly the repeating case. If B has already succeeded, A's old failure must not block the option again, and if B has already failed, A's old success must not lift the newer block. So once a command resolves, overdue commands for the same option that came before it are dropped. For a command still in Issued that means every overdue entry for the option; for one taken from the overdue list it means the entries up to its own position.

Resolve can no longer be static, as it needs the overdue lists. Its signature is otherwise the same, and the resident logic calls it right after obtaining its memory from the instance method Memory, so that call keeps compiling. The lists take no lock of their own. They are changed only where Issued is changed, and OnResult and ForgetPendingCommands hold the memory's lock there. The deciders should be doing the same around Waiting and Resolve, and that is worth confirming.

A pending command that is released still leaves PendingCommand empty, so the actor is free to act at the same moment as before. A late result for the old command cannot release the new one either, because Resolve clears PendingCommand only when the ids match. What does change for the hosted planner is behaviour: failed options are really avoided for a while, so actors turn to something else where they used to retry immediately.

Tests should pin down the hosted case first: decide at hour 12, report Failed with hours 0, and expect the option to be avoided just afterwards and allowed again once BlockHours have passed. A second should use the supplied clock to pass the timeout, report the failure late, and expect the same block, with a twin that goes through ForgetPendingCommands. A third should issue the option twice, let the second command succeed, and check that the first one's late failure changes nothing. A last one should pass a positive hour lower than the last facts and find the block counted from that value.

@@ -4,13 +4,15 @@
  * a BrainMemory per id holding one pending command, the option each issued command stands for, and
  * blocks that expire in sim hours. Issue records a command as pending, Waiting holds the actor
  * until it resolves or times out, and Resolve, called from OnResult or from results echoed in
- * later facts, clears the pending command and blocks failed options.
+ * later facts, clears the pending command and blocks failed options. A command that is let go
+ * before it reports moves to a short overdue list, so that a late failure still blocks its option.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Threading;
 using forever.Goap.Protocol;
 using forever.Goap.Planning;
 
@@ -29,7 +31,11 @@
         const string EmigrationCooldown = "emigrate:";
         public AgentCatalog Catalog { get { return catalog; } }
         public BrainMetrics Metrics { get; } = new BrainMetrics();
-        // A command in flight holds its actor at most this long before it is forgotten.
+        /// <summary>
+        /// How many released commands each decider remembers in case they still report.
+        /// </summary>
+        const int MaxOverdueCommands = 8;
+        // A command in flight holds its actor this long before the actor may be released.
         public const long PendingTimeoutMs = 5000;
         // A command the game has not acknowledged may hold its actor at most this long.
         public const long UnprocessedPendingTimeoutMs = 60000;
@@ -54,6 +60,8 @@
         {
             var intents = new List<IntentMessage>();
             Metrics.BeginCall();
+            // Results can arrive without a sim time; they are then dated by the latest facts.
+            Volatile.Write(ref observedHours, facts.ElapsedHours);
             switch (facts.Role)
             {
                 case "strategy":
@@ -86,12 +94,18 @@
             return intents;
         }
 
+        /// <summary>
+        /// Takes the result of an issued command. A caller without a sim clock passes zero for
+        /// nowHours, and the hours of the latest facts are used instead: a block counted from zero
+        /// would be over before the decider ever looked at it. Positive hours are used as given.
+        /// </summary>
         public void OnResult(ResultMessage result, double nowHours)
         {
             BrainMemory memory;
             // Results for an id with no memory are ignored.
             if (!memories.TryGetValue(result.ActorId, out memory)) return;
-            lock (memory) Resolve(memory, result.CommandId, result.Status, nowHours);
+            var hours = nowHours > 0 ? nowHours : Volatile.Read(ref observedHours);
+            lock (memory) Resolve(memory, result.CommandId, result.Status, hours);
         }
 
         public void ForgetPendingCommands()
@@ -101,10 +115,9 @@
                 lock (memory)
                 {
                     if (memory.PendingCommand == Guid.Empty) continue;
-                    // The wire was replaced: the command may never report. Forget it rather than
-                    // hold the actor for the whole timeout.
-                    memory.Issued.Remove(memory.PendingCommand);
-                    memory.PendingCommand = Guid.Empty;
+                    // The wire was replaced: the command may never report. Release the actor rather
+                    // than hold it for the whole timeout; a result echoed later still counts.
+                    ReleasePending(memory);
                 }
             }
         }
@@ -119,10 +132,11 @@
 
         /// <summary>
         /// Clears the pending command on any status but Accepted, which instead marks it
-        /// acknowledged. Other statuses then forget the issued option: Dropped or Failed block it
-        /// for BlockHours, any other lifts its block.
-        /// </summary>
-        static void Resolve(BrainMemory memory, Guid commandId, CommandStatus status, double nowHours)
+        /// acknowledged. Other statuses then forget the issued or overdue option: Dropped or Failed
+        /// block it for BlockHours, any other lifts its block. Overdue commands that came earlier
+        /// for the same option are forgotten too, so an old result never overrules a newer one.
+        /// </summary>
+        void Resolve(BrainMemory memory, Guid commandId, CommandStatus status, double nowHours)
         {
             if (commandId == Guid.Empty) return;
             if (memory.PendingCommand == commandId)
@@ -130,11 +144,33 @@
                 if (status != CommandStatus.Accepted) memory.PendingCommand = Guid.Empty;
                 else memory.PendingAcknowledged = true;
             }
+            if (status == CommandStatus.Accepted) return;
+            OverdueCommands late;
+            overdue.TryGetValue(memory, out late);
             string option;
-            if (status == CommandStatus.Accepted || !memory.Issued.TryGetValue(commandId, out option)) return;
-            memory.Issued.Remove(commandId);
+            if (memory.Issued.TryGetValue(commandId, out option))
+            {
+                memory.Issued.Remove(commandId);
+                if (late != null) late.DropOption(option);
+            }
+            else if (late == null || !late.TryTake(commandId, out option)) return;
             if (status == CommandStatus.Dropped || status == CommandStatus.Failed) memory.BlockedUntilHours[option] = nowHours + BlockHours;
             else memory.BlockedUntilHours.Remove(option);
+        }
+
+        /// <summary>
+        /// Stops waiting for the pending command without blocking its option. The command moves
+        /// from the issued ones to the overdue list, where Resolve finds it if it reports late.
+        /// </summary>
+        void ReleasePending(BrainMemory memory)
+        {
+            string option;
+            if (memory.Issued.TryGetValue(memory.PendingCommand, out option))
+            {
+                memory.Issued.Remove(memory.PendingCommand);
+                overdue.GetOrAdd(memory, _ => new OverdueCommands()).Add(memory.PendingCommand, option);
+            }
+            memory.PendingCommand = Guid.Empty;
         }
 
         /// <summary>
@@ -159,9 +195,8 @@
                 Metrics.Held();
                 return true;
             }
-            // A timed-out command is forgotten without blocking its option.
-            memory.Issued.Remove(memory.PendingCommand);
-            memory.PendingCommand = Guid.Empty;
+            // A timeout alone does not block the option; a failure reported later still does.
+            ReleasePending(memory);
             return false;
         }
 
@@ -187,6 +222,50 @@
         static string Option(string kind, string target) { return kind + ":" + target; }
         readonly ConcurrentDictionary<Guid, BrainMemory> memories = new ConcurrentDictionary<Guid, BrainMemory>();
         /// <summary>
+        /// Released commands by the memory that issued them. Each list is guarded the same way as
+        /// the memory it belongs to.
+        /// </summary>
+        readonly ConcurrentDictionary<BrainMemory, OverdueCommands> overdue = new ConcurrentDictionary<BrainMemory, OverdueCommands>();
+        /// <summary>
+        /// Sim hours of the latest facts; accessed through Volatile, as deciders may run in parallel.
+        /// </summary>
+        double observedHours;
+
+        /// <summary>
+        /// Commands one decider no longer waits for, oldest first, each with the option it stands for.
+        /// </summary>
+        sealed class OverdueCommands
+        {
+            readonly List<KeyValuePair<Guid, string>> entries = new List<KeyValuePair<Guid, string>>();
+
+            public void Add(Guid commandId, string option)
+            {
+                // The oldest command is the least likely to report, so it makes room.
+                if (entries.Count >= MaxOverdueCommands) entries.RemoveAt(0);
+                entries.Add(new KeyValuePair<Guid, string>(commandId, option));
+            }
+
+            /// <summary>
+            /// Removes the command, along with older ones for the same option, and hands back its
+            /// option. False when the command is not overdue.
+            /// </summary>
+            public bool TryTake(Guid commandId, out string option)
+            {
+                option = null;
+                var index = entries.FindIndex(e => e.Key == commandId);
+                if (index < 0) return false;
+                option = entries[index].Value;
+                for (var i = index; i >= 0; i--)
+                {
+                    if (entries[i].Value == option) entries.RemoveAt(i);
+                }
+                return true;
+            }
+
+            public void DropOption(string option) { entries.RemoveAll(e => e.Value == option); }
+        }
+
+        /// <summary>
         /// Caches planning domains by key: the eat domain under its name, work domains under their
         /// option list.
         /// </summary>
